Assigning a whole colour to the RGB or HSB column currently announces it piecemeal. ComponentValueChanged can fire up to three times for one assignment to Structure, and a handler that reads the column back during the first firings sees a mix of old and new channels, a colour nobody chose. We want one assignment to produce at most one ComponentValueChanged, raised only once all three rows hold their new values, and none when no row reports a change. A change to a single row must still be announced immediately, and clamping and SelectedComponentChanged must stay as they are.

The column forwards every row's ValueChanged straight to its own ComponentValueChanged. The lambda wired in the constructor does nothing but check for a subscriber and call it with the column and EventArgs.Empty. That is right when a user changes one number, because one row has moved and the column's colour is complete at that moment. It is wrong when code assigns Structure, because the setter writes three rows in turn and each write can trigger its own event.

The comment above the RGB setter admits this: one assignment can fire up to three times, and handlers may see a partly updated colour. The HSB setter refers back to it and behaves the same way. What makes it more than noise is the event's contract. It carries no value, so subscribers must read the column back, and during the first one or two firings the column holds a colour that was never assigned.

Take an RGB column holding 255, 0, 0 that is assigned 0, 255, 128. Under the present lines the red row changes first, and a handler reading Structure gets 0, 0, 0, which is black. Then green changes and it gets 0, 255, 0. Only the third event shows 0, 255, 128. With the new lines all three rows are written first, a single event follows, and the only colour a handler reads is 0, 255, 128.

I know that the screen panel assigns both columns from one new colour, the RGB one and the HSB one, and fills its hex text box from the RGB column. If it or its host also listens to these events and converts between the two representations, which is probable for a selector like this, each intermediate colour costs a pointless conversion and may push a wrong colour to the other column for a moment.

There is a sharper problem with re-entrancy. Suppose a handler reacts to the first event by assigning 10, 10, 10 to the same column. Today that nested assignment runs inside the outer setter, which then carries on and writes its own green and blue, so the column ends at 10, 255, 128, a colour neither side asked for. If the announcement waits until the outer assignment is finished, the handler's 10, 10, 10 comes last and stands whole.

So the column needs to know that it is in the middle of a compound write. I give the base class a depth counter and a flag that remembers whether any row reported a change meanwhile. BeginValueUpdate raises the depth, and EndValueUpdate lowers it and, when it reaches zero with a change pending, clears the flag and raises the event once. The row wiring goes through HandleRowValueChanged, which either sets the flag or raises the event directly.

The obvious alternative is for each setter to detach the row handlers and attach them again afterwards. That would mean keeping delegates for three rows and doing the same bookkeeping in two subclasses, and a failure halfway would leave the column deaf. Another is to compare the old and new Structure in the setter and fire by hand. That needs a comparison of the RGB and HSB structures that I would have to check, and it duplicates a decision the rows already make by raising ValueChanged or not.

I also considered a base method that takes the three values as an array and writes them by position. It would be shorter, but the typed row fields exist so that a subclass names its channels, and positional writing would throw that away. Bracketing the existing named assignments keeps each setter readable and leaves the decision about when to announce in the base class, where the event lives.

The brackets sit in try and finally. If a row ever threw during an assignment and EndValueUpdate were skipped, the depth would stay above zero and the column would never announce another change. With finally the column recovers, and if some rows had already moved, listeners are told and read back what the rows really hold. That seems better to me than leaving them out of step with the controls.

The order inside EndValueUpdate matters. The depth is already zero and the flag already cleared before the event is raised, so a handler that assigns Structure again opens its own bracket and gets its own single event. A counter rather than a boolean means that nested brackets, should a subclass ever use them, still produce one announcement at the outermost end. Everything here belongs to a control used on its own thread, so no locking is called for.

Clamping stays with the rows. For an HSB column holding 10, 50, 50 that is assigned a hue of 400, saturation 50 and brightness 80, the hue row still settles at 359 rather than wrapping. Today a handler can first read 359, 50, 50 and then 359, 50, 80; afterwards it reads only 359, 50, 80. I keep the remark about hue clamping in the setter's comment because it remains true.

Callers will notice the difference in event count and timing, and that is the purpose. Anything that counted on an event per channel would see fewer, but the event never said which row it came from, so relying on that would have been fragile. A single row's change outside an assignment is still forwarded at once with the same sender and the same empty arguments, and the line that forwards ComponentSelected is untouched. The one assumption left to check is that a row raises ValueChanged synchronously from its Value setter; the existing comment about partly updated colours implies that it does.

The comments need care too. The setter remarks about up to three events become false, so they have to describe the new behaviour. The header and the class summary describe the event as following a row's change, and they should now say that a whole-colour assignment is announced once. I put the contract on the event itself as well, since that is where someone writing a handler will look.

Tests should pin down the count and what is read during the event. Assigning 0, 255, 128 to a column at 255, 0, 0 should give exactly one event, with Structure already complete inside the handler. Changing only one channel should also give one, and assigning the colour already held should give none, provided the rows stay quiet for equal values as I expect. A handler that assigns a different colour once should leave that colour intact, and the HSB column deserves the same checks, including the hue of 400.

@@ -2,8 +2,9 @@
  * Lays out the RGB and HSB read-outs as stacked ColorSpaceComponent rows and turns any row's edit
  * or selection into one event from the whole column, without saying which row. Each subclass
  * builds its three rows with their ranges, keeps typed references to them and exposes them
- * together as an RGB or HSB structure. DisplayRadioButtons and ReadOnly are stored on the column
- * and pushed to every row.
+ * together as an RGB or HSB structure. Assigning that structure writes all three rows before the
+ * column announces the change, so listeners hear of it once and never read a half-written colour.
+ * DisplayRadioButtons and ReadOnly are stored on the column and pushed to every row.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,8 @@
 {
    /// <summary>
    /// A column of colour components (rows); raises ComponentValueChanged when one of them is
-   /// edited and SelectedComponentChanged when its radio button is picked.
+   /// edited or a whole colour is assigned, and SelectedComponentChanged when a row's radio
+   /// button is picked.
    /// </summary>
    internal abstract class ColorSpace : UserControl
    {
@@ -22,6 +24,15 @@
       private bool m_displayRadioButtons = true;
       private bool m_readOnly;
 
+      // Number of open BeginValueUpdate calls; while it is above zero, row changes are only noted.
+      private int m_valueUpdateDepth;
+      // Set when a row changed during an update, so that the end of the update announces it.
+      private bool m_valueChangePending;
+
+      /// <summary>
+      /// Raised at once when a single row changes, and at most once, after all rows are written,
+      /// when a whole colour is assigned.
+      /// </summary>
       internal event ColorSpaceEventHandler ComponentValueChanged;
       internal event ColorSpaceEventHandler SelectedComponentChanged;
 
@@ -35,7 +46,7 @@
             components[i].Location = new Point(0, 4 + i * 26);
             // Subscribers get the column as sender and EventArgs.Empty, so they must read the
             // values back from the column themselves.
-            components[i].ValueChanged += (s, e) => { if (this.ComponentValueChanged != null) this.ComponentValueChanged(this, EventArgs.Empty); };
+            components[i].ValueChanged += (s, e) => this.HandleRowValueChanged();
             components[i].ComponentSelected += (s, e) => { if (this.SelectedComponentChanged != null) this.SelectedComponentChanged(this, EventArgs.Empty); };
             this.Controls.Add(components[i]);
          }
@@ -69,6 +80,51 @@
             foreach (ColorSpaceComponent c in this.m_components)
                c.ReadOnly = value;
          }
+      }
+
+      /// <summary>
+      /// Holds back ComponentValueChanged while several rows are written as one colour. Every call
+      /// must be matched by EndValueUpdate, also when a write fails; calls may be nested.
+      /// </summary>
+      protected void BeginValueUpdate()
+      {
+         this.m_valueUpdateDepth++;
+      }
+
+      /// <summary>
+      /// Closes the matching BeginValueUpdate. The outermost call raises ComponentValueChanged
+      /// once if any row changed in the meantime, and stays silent otherwise.
+      /// </summary>
+      protected void EndValueUpdate()
+      {
+         this.m_valueUpdateDepth--;
+         if (this.m_valueUpdateDepth > 0 || !this.m_valueChangePending)
+            return;
+
+         // Cleared before raising, so a handler that assigns another colour starts afresh and
+         // gets its own event.
+         this.m_valueChangePending = false;
+         this.RaiseComponentValueChanged();
+      }
+
+      /// <summary>
+      /// Forwards a row's change immediately, or only notes it while an update is open.
+      /// </summary>
+      private void HandleRowValueChanged()
+      {
+         if (this.m_valueUpdateDepth > 0)
+         {
+            this.m_valueChangePending = true;
+            return;
+         }
+
+         this.RaiseComponentValueChanged();
+      }
+
+      private void RaiseComponentValueChanged()
+      {
+         if (this.ComponentValueChanged != null)
+            this.ComponentValueChanged(this, EventArgs.Empty);
       }
    }
 
@@ -110,14 +166,21 @@
       internal RGB Structure
       {
          get { return new RGB(this.m_red.Value, this.m_green.Value, this.m_blue.Value); }
-         // Each channel is clamped to 0..255 by its row and can raise ComponentValueChanged on its
-         // own. One assignment can therefore fire the event up to three times, and handlers may
-         // see a partly updated colour in between.
-         set
-         {
-            this.m_red.Value = value.Red;
-            this.m_green.Value = value.Green;
-            this.m_blue.Value = value.Blue;
+         // Each channel is clamped to 0..255 by its row. The rows are written as one update, so
+         // ComponentValueChanged fires at most once and handlers always see the complete colour.
+         set
+         {
+            this.BeginValueUpdate();
+            try
+            {
+               this.m_red.Value = value.Red;
+               this.m_green.Value = value.Green;
+               this.m_blue.Value = value.Blue;
+            }
+            finally
+            {
+               this.EndValueUpdate();
+            }
          }
       }
 
@@ -169,13 +232,21 @@
       internal HSB Structure
       {
          get { return new HSB(this.m_hue.Value, this.m_saturation.Value, this.m_brightness.Value); }
-         // As with RGB, each component can fire the change event separately; a hue of 360 or more
-         // is clamped to 359 here, not wrapped to 0.
-         set
-         {
-            this.m_hue.Value = value.Hue;
-            this.m_saturation.Value = value.Saturation;
-            this.m_brightness.Value = value.Brightness;
+         // As with RGB, the rows are written as one update with at most one change event; a hue of
+         // 360 or more is clamped to 359 here, not wrapped to 0.
+         set
+         {
+            this.BeginValueUpdate();
+            try
+            {
+               this.m_hue.Value = value.Hue;
+               this.m_saturation.Value = value.Saturation;
+               this.m_brightness.Value = value.Brightness;
+            }
+            finally
+            {
+               this.EndValueUpdate();
+            }
          }
       }
    }
